Scene builders often need a series of like objects: menu rows, help items, seats, icons, lines of text, a row of buttons. The kit only makes one object per call, so each scene works out every position by hand and repeats the same call with a new name. This is error-prone when a spacing changes. It should be easy to lay out such a series from a start position and a fixed step, in one row or in a grid. The pieces should be named predictably and returned in order, so scripts can hold them as arrays. Existing single-object calls must keep working exactly as they do.

The kit is a set of static helpers that every scene builder calls: Obj makes an empty object under a parent at a local position. Text, Sprite and Quad each make one object through Obj and add one component, and Button, Toggle and Slider make theirs through Control. Control wires a UI control to a script method and gives it a 2 by 2 by 2 box collider. Every helper that takes a local position works on exactly one object at that position given by the caller.

The scenes clearly build series of objects. The help menu hangs a sprite under items[i], and the main menu fills rows with texts and seats with images. Each of those series needs its own names and positions, and today the scene has to produce them itself. Probably that means loops in each builder that multiply an index by a spacing, or a column of nearly identical calls with literal coordinates. Either way the layout rule, which is start plus index times step, lives in several scenes. The kit's own summary says it holds "the few calls every scene builder makes", so this common rule belongs here.

What I want is a small family of series calls next to the single ones. Row makes count empty objects. Grid makes columns times rows empty objects, filled a row at a time. Texts makes one SpriteText per given string. Buttons makes one button per name and method pair. Sprites makes count sprites that share one list of animations. Each returns an array in index order, because scripts hold such series as arrays, as the help menu's items[i] suggests.

Names follow one rule: the given name with the index appended, counting from 0 like the arrays. Row("Seat", …, 3) therefore gives Seat0, Seat1 and Seat2. The exception is Buttons. A button's method already identifies it, and scripts name button objects individually, so there I take an explicit array of names paired with an array of methods rather than inventing numbered names.

I build every series call on the existing single calls: Obj, Text, Button and Sprite. I do not duplicate their bodies. That keeps the collider size, the tag handling and the animation declaration in one place, and a series member is then indistinguishable from an object made by hand. That matters because callers and scripts treat these objects no differently afterwards.

The position arithmetic goes into one private helper, At, which returns start plus index times step. I write it out component by component with new Vector3 and the x, y and z fields. The file already constructs vectors that way and reads eulerAngles.x and friends. I rely on nothing else from the vector type, such as operator overloads, that this file does not already use. Grid uses At twice: once to find the start of a row with rowStep, and once within the row with columnStep.

A worked example makes the rule concrete. Row("Seat", area, new Vector3(-3f, 0f, 0f), new Vector3(2f, 0f, 0f), 4) gives four objects under area. Seat0 sits at (-3, 0, 0), Seat1 at (-1, 0, 0), Seat2 at (1, 0, 0) and Seat3 at (3, 0, 0). Today the same result takes four Obj calls with those four literal vectors. Moving the row, or widening its spacing, means editing all four.

A grid example: Grid("Icon", parent, Vector3.zero, new Vector3(3f, 0f, 0f), new Vector3(0f, -2f, 0f), 2, 2) returns Icon0 at (0, 0, 0), Icon1 at (3, 0, 0), Icon2 at (0, -2, 0) and Icon3 at (3, -2, 0). The index of a cell is row times columns plus column, which is the usual row-major order. That order matters for anyone indexing the returned array.

Edge cases: a count of zero is fine and gives an empty array with nothing created. A negative count is a caller's mistake. For Row it would surface as an overflow when the array is created, which is a confusing message. For Grid it is worse: two negative counts multiply to a positive array length, the loops never run, and the caller gets an array of nulls. So I check counts up front with an ArgumentOutOfRangeException that names the offending parameter. I qualify the exception type with System, as the file already does for System.Enum, so no new using is needed.

Buttons has its own mismatch case: names and methods of different lengths. Silently pairing the shorter would leave buttons missing or unnamed. So I throw an ArgumentException that states both lengths. Texts and Sprites take their series from a params array, or from a count that goes through the same check, so they need nothing more. An empty texts list simply gives an empty array.

Sprites passes the same animations array to every Sprite call. Each Sprite call adds the animations one by one to its own PackedSprite, so sharing the array is harmless. This is also the natural way to lay out a row of achievement icons with Kit.AchievementIcons, which previously had no series to feed.

I considered a more general hook instead, such as a callback that builds each element. But that is a delegate-heavy style the rest of the kit does not use. Every helper here takes plain values and returns the component the script field wants, so typed series calls keep the same feel. I also leave the single-object calls completely untouched. The lines that call Obj, Text, Button, Sprite, Toggle, Slider, Quad, Audio and the rest compile and behave as today. Nothing about naming, colliders, tags or the audio setup changes.

The class summary gets one added clause, saying the kit also lays out rows of objects at a fixed step, named by their index. Without it, the description of what the kit offers would be incomplete. The new calls sit beside the single call they build on: Row and Grid after Obj, Texts after Text, Buttons after Button, Sprites after Sprite. The private helpers sit with the other private helper, Control.

Tests should pin down several things. First, the exact positions for a row and a 2 by 2 grid as above, including the row-major order of the grid. Second, the names name0 to nameN-1 and the parent of every member. Third, that a zero count yields an empty array and creates nothing. Fourth, that negative counts and mismatched button arrays throw. Last, a Buttons member should carry the same scriptWithMethodToInvoke, methodToInvoke and collider as a single Button call, and each Sprites member should hold all the given animations in order.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The few calls every scene builder makes: objects, prefabs, cameras, texts and controls, named as the
-    /// scripts' fields name them.
+    /// scripts' fields name them, and rows or grids of them laid out at a fixed step, named by their index.
     /// </summary>
     public static class Kit
     {
@@ -21,6 +21,42 @@
             }
             go.transform.localPosition = localPosition;
             return go;
+        }
+
+        /// <summary>
+        /// count empty objects under parent, the first at start and each next one a step further, named name0,
+        /// name1 and so on (the index counts from 0, as the scripts' arrays do).
+        /// </summary>
+        public static GameObject[] Row(string name, GameObject parent, Vector3 start, Vector3 step, int count)
+        {
+            CheckCount("count", count);
+            GameObject[] row = new GameObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                row[i] = Obj(name + i, parent, At(start, step, i));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// columns times rows empty objects under parent, filled a row at a time: columnStep apart within a row,
+        /// rowStep apart from one row to the next, named name0, name1 and so on in that order.
+        /// </summary>
+        public static GameObject[] Grid(string name, GameObject parent, Vector3 start, Vector3 columnStep, Vector3 rowStep, int columns, int rows)
+        {
+            CheckCount("columns", columns);
+            CheckCount("rows", rows);
+            GameObject[] grid = new GameObject[columns * rows];
+            for (int row = 0; row < rows; row++)
+            {
+                Vector3 rowStart = At(start, rowStep, row);
+                for (int column = 0; column < columns; column++)
+                {
+                    int i = row * columns + column;
+                    grid[i] = Obj(name + i, parent, At(rowStart, columnStep, column));
+                }
+            }
+            return grid;
         }
 
         /// <summary>An object kept out of the scene, for Instantiate to copy.</summary>
@@ -47,10 +83,39 @@
             return sprite;
         }
 
+        /// <summary>One text a string of texts, the first at start and each next one a step further, named name0, name1 and so on.</summary>
+        public static SpriteText[] Texts(string name, GameObject parent, Vector3 start, Vector3 step, params string[] texts)
+        {
+            SpriteText[] sprites = new SpriteText[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                sprites[i] = Text(name + i, parent, At(start, step, i), texts[i]);
+            }
+            return sprites;
+        }
+
         /// <summary>A button that calls method on script when tapped.</summary>
         public static UIButton Button(string name, GameObject parent, Vector3 localPosition, MonoBehaviour script, string method)
         {
             return Control<UIButton>(name, parent, localPosition, script, method);
+        }
+
+        /// <summary>
+        /// A row of buttons, the first at start and each next one a step further: button i is named names[i] and
+        /// calls methods[i] on script.
+        /// </summary>
+        public static UIButton[] Buttons(string[] names, GameObject parent, Vector3 start, Vector3 step, MonoBehaviour script, string[] methods)
+        {
+            if (names.Length != methods.Length)
+            {
+                throw new System.ArgumentException("Kit.Buttons: " + names.Length + " names but " + methods.Length + " methods");
+            }
+            UIButton[] buttons = new UIButton[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                buttons[i] = Button(names[i], parent, At(start, step, i), script, methods[i]);
+            }
+            return buttons;
         }
 
         /// <summary>A toggle of the given number of states.</summary>
@@ -75,6 +140,21 @@
                 sprite.AddAnimation(animation, 1f);
             }
             return sprite;
+        }
+
+        /// <summary>
+        /// count sprites with the same animations, the first at start and each next one a step further, named
+        /// name0, name1 and so on.
+        /// </summary>
+        public static PackedSprite[] Sprites(string name, GameObject parent, Vector3 start, Vector3 step, int count, params string[] animations)
+        {
+            CheckCount("count", count);
+            PackedSprite[] sprites = new PackedSprite[count];
+            for (int i = 0; i < count; i++)
+            {
+                sprites[i] = Sprite(name + i, parent, At(start, step, i), animations);
+            }
+            return sprites;
         }
 
         /// <summary>An object drawn with a material of its own name.</summary>
@@ -134,6 +214,20 @@
             return go.AddComponent<AudioSource>();
         }
 
+        /// <summary>The position index steps away from start.</summary>
+        private static Vector3 At(Vector3 start, Vector3 step, int index)
+        {
+            return new Vector3(start.x + step.x * index, start.y + step.y * index, start.z + step.z * index);
+        }
+
+        private static void CheckCount(string parameter, int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(parameter, count, "Kit: a count below zero");
+            }
+        }
+
         private static T Control<T>(string name, GameObject parent, Vector3 localPosition, MonoBehaviour script, string method) where T : UIControl
         {
             GameObject go = Obj(name, parent, localPosition);
